The folder properties for imports, exports, markers, guidelines and archives each carry their own copy of the same fallback check, and the two download address methods each carry their own copy of the Build-number-to-channel mapping. A change to either rule has to be repeated in every copy, and a missed one would quietly make one folder or address behave differently from the rest. Each rule should be stated once. Returned folders and addresses, when default folders get resolved, and every public name must stay exactly as they are for existing callers.

Two rules are written out several times here. The first says what a user-selectable folder property returns when the remembered path is no good. The second says which download channel a given Build number belongs to. Neither is complicated, but both are policy, and policy spelled out in several places tends to drift the first time someone adjusts it in a hurry.

The folder rule appears six times: in MagReadingImportFolder, ImportFolder, MarkerExportFolder, SurveyExportFolder, GuideLineExportFolder and SurveyArchivePath. Each getter tests its backing field with string.IsNullOrWhiteSpace and Directory.Exists, assigns a default when either test fails, and returns the field. Only two things vary between them: which field is involved and which method supplies the default. The explanation of the rule sits in the first getter only, and the marker getter has to refer back to it with a remark about the same fallback rule.

The channel rule appears twice, in GetBOBDownloadUri and GetLatestVersionUri. Both read AppSettings.CurrentVersion, switch on Build, return the address untouched for 1, swap "public" for "beta" on 2 and for "alpha" on 3, and return the address untouched for anything else. The second method's summary even says it uses the same mapping as the first, which is a promise held up by a comment and nothing else. If the two ever disagreed, the application could check one channel for its version and install from another.

For the folders I want one private method that takes the backing field by ref and a delegate for the default. The ref matters because the present getters do not merely return the default, they store it in the field, so the next read finds an existing directory and returns it straight away. A helper that took the path by value would return the right string but leave the field stale, and every later read would resolve the default again.

The delegate matters just as much. Passing the default as a plain string would mean calling, say, GetDefaultImportFolder on every read, even when the chosen folder is perfectly good. The existing comment notes that resolving a default creates the directory, so an eager call would leave unwanted folders in the user's documents and could throw when a default cannot be created although nobody needs it. With Func<string> the default is resolved only when the check fails, as it is now.

I considered wrapping field and default in a small class with a value property, one instance per folder. That would remove the backing fields too, but SurveyExportFolder has a setter of its own that normalizes the trailing backslash, so the class would need a hook for it. For six static properties that is more machinery than the duplication deserves. A ref parameter keeps the fields, the setters and the public surface where they are.

Take ImportFolder with the field holding "D:\Surveys" as an example. While that directory exists, the present getter passes both tests and returns "D:\Surveys"; the new getter hands the field to the helper, which runs the same two tests in the same order and returns the same string. Once the directory is deleted, Directory.Exists is false, so the present code stores and returns whatever GetDefaultImportFolder gives. The helper does the same through the ref, and the field ends up holding that default in both versions.

If the default method throws, the present assignment never happens, so the field keeps its old value and the exception reaches the caller. Inside the helper the assignment through the ref is likewise skipped, because the delegate call fails before it. The next read therefore tries again, just as today. I add no catch there, since swallowing the failure would change what callers see.

SurveyExportFolder deserves a moment, because its setter always leaves one trailing backslash while the default is stored as its method returns it. Only the getter changes, so that difference remains, and the comment explaining the normalization still describes the setter correctly. Assigning null there still fails on TrimEnd, whereas null assigned to ImportFolder still simply means falling back on the next read. Unifying the setters would be a behavioural change and does not belong here.

GuideLineExportFolder is the one property whose default belongs to another folder, namely the survey export default. That is easy to misread as a slip once the getter shrinks to a single expression, so I keep its comment beside it. The marker comment can go: it only points at the shared rule, and the rule now has one home, with its description attached to the helper. The name GetDefaultMarkerExportFolder says where the fallback comes from.

For the addresses, a private method receives the public address and returns the variant for the current Build. The explicit case for 1 has the same outcome as the default branch, so I fold it into default and say so in a comment, otherwise a reader might wonder where 1 went. I prefer this to a method returning a channel name, because every call site would then still have to know about the replacement of "public", which is half of the rule.

With an address of "a/public/b", Build 1 gives "a/public/b" before and after, Build 2 gives "a/beta/b", Build 3 gives "a/alpha/b" and Build 7 falls to default and gives "a/public/b". An address such as "a/public/public.js" turns into "a/alpha/alpha.js" on Build 3 under both versions, since Replace touches every occurrence. The comment about that moves along with the call. One small shift is that the address field is now read just before CurrentVersion instead of just after, which matters only if reading the version rewrites the addresses, and that is very unlikely.

Callers need no attention. The import dialog takes ImportFolder as its initial directory, the updater calls both address methods, and the view controller assigns SurveyArchivePath and also asks for its default directly. All of these names, types and accessors stay, and both new methods are private, so nothing further is exposed. The file already uses expression-bodied setters, so the shortened getters need no newer language version, and Func should come from the same namespace as the other basic types already in use.

A test should pin the folder rule through a property: assign an existing temporary directory and read it back, delete it and expect the matching default, then read again and expect the same default. Running that over all six properties would catch a getter wired to the wrong field, or to the wrong default where the two defaults resolve to different folders, which is the likeliest mistake in this kind of change. The fields are static, so each test has to restore what it sets. For the addresses, Builds 1, 2, 3 and one unknown number would be enough, provided CurrentVersion can be set from a test, which still has to be checked.

@@ -118,53 +118,28 @@
         private static string _magReadingImportFolder;
         public static string MagReadingImportFolder
         {
-            get
-            {
-                // Re-resolved and cached whenever the stored value is blank or the directory no
-                // longer exists, so a deleted or never-set folder falls back to the default, which
-                // GetValidFolder creates; an assigned value is not checked until the next read.
-                if (string.IsNullOrWhiteSpace(_magReadingImportFolder) || !Directory.Exists(_magReadingImportFolder))
-                    _magReadingImportFolder = GetDefaultMagReadingImportFolder();
-                return _magReadingImportFolder;
-            }
+            get => GetChosenFolderOrDefault(ref _magReadingImportFolder, GetDefaultMagReadingImportFolder);
             set => _magReadingImportFolder = value;
         }
 
         private static string _importFolder;
         public static string ImportFolder
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_importFolder) || !Directory.Exists(_importFolder))
-                    _importFolder = GetDefaultImportFolder();
-                return _importFolder;
-            }
+            get => GetChosenFolderOrDefault(ref _importFolder, GetDefaultImportFolder);
             set => _importFolder = value;
         }
 
         private static string _markerExportFolder;
         public static string MarkerExportFolder
         {
-            get
-            {
-                // Same fallback rule as the other cached folders, with the marker export default
-                // under MyDocuments.
-                if (string.IsNullOrWhiteSpace(_markerExportFolder) || !Directory.Exists(_markerExportFolder))
-                    _markerExportFolder = GetDefaultMarkerExportFolder();
-                return _markerExportFolder;
-            }
+            get => GetChosenFolderOrDefault(ref _markerExportFolder, GetDefaultMarkerExportFolder);
             set => _markerExportFolder = value;
         }
 
         private static string _surveyExportFolder;
         public static string SurveyExportFolder
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_surveyExportFolder) || !Directory.Exists(_surveyExportFolder))
-                    _surveyExportFolder = GetDefaultSurveyExportFolder();
-                return _surveyExportFolder;
-            }
+            get => GetChosenFolderOrDefault(ref _surveyExportFolder, GetDefaultSurveyExportFolder);
             // Normalizes to exactly one trailing backslash, e.g. "D:\Out\\" and "D:\Out" both
             // become "D:\Out\"; the value must be non-null because TrimEnd is called on it.
             set => _surveyExportFolder = value.TrimEnd('\\') + "\\";
@@ -173,13 +148,8 @@
         private static string _guidelineExportFolder;
         public static string GuideLineExportFolder
         {
-            get
-            {
-                // Has no default of its own and falls back to the survey export default folder.
-                if (string.IsNullOrWhiteSpace(_guidelineExportFolder) || !Directory.Exists(_guidelineExportFolder))
-                    _guidelineExportFolder = GetDefaultSurveyExportFolder();
-                return _guidelineExportFolder;
-            }
+            // Has no default of its own and falls back to the survey export default folder.
+            get => GetChosenFolderOrDefault(ref _guidelineExportFolder, GetDefaultSurveyExportFolder);
             set => _guidelineExportFolder = value;
         }
 
@@ -193,49 +163,43 @@
         private static string _surveyArchivePath;
         public static string SurveyArchivePath
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_surveyArchivePath) || !Directory.Exists(_surveyArchivePath))
-                    _surveyArchivePath = GetDefaultSurveyArchivePath();
-                return _surveyArchivePath;
-            }
+            get => GetChosenFolderOrDefault(ref _surveyArchivePath, GetDefaultSurveyArchivePath);
             set => _surveyArchivePath = value;
         }
 
-        public static string GetBOBDownloadUri()
-        {
-            var version = AppSettings.CurrentVersion;
-            switch (version.Build)
-            {
-                case 1:
-                    return AppDownloadUri;
+        /// <summary>
+        /// Returns the chosen folder, or resolves and caches its default when the stored value is
+        /// blank or the directory no longer exists. An assigned value is not checked until the next
+        /// read, and getDefaultFolder runs only on fallback because resolving a default creates it.
+        /// </summary>
+        private static string GetChosenFolderOrDefault(ref string chosenFolder, Func<string> getDefaultFolder)
+        {
+            if (string.IsNullOrWhiteSpace(chosenFolder) || !Directory.Exists(chosenFolder))
+                chosenFolder = getDefaultFolder();
+            return chosenFolder;
+        }
+
+        public static string GetBOBDownloadUri() => GetUriForCurrentChannel(AppDownloadUri);
+
+        public static string GetLatestVersionUri() => GetUriForCurrentChannel(AppLatestVersionUri);
+
+        /// <summary>
+        /// Maps the Build number of the current version to a download channel and returns the
+        /// matching variant of the given public address.
+        /// </summary>
+        private static string GetUriForCurrentChannel(string publicUri)
+        {
+            switch (AppSettings.CurrentVersion.Build)
+            {
                 case 2:
                     // String.Replace swaps every occurrence of "public", not only the path
                     // segment.
-                    return AppDownloadUri.Replace("public", "beta");
+                    return publicUri.Replace("public", "beta");
                 case 3:
-                    return AppDownloadUri.Replace("public", "alpha");
+                    return publicUri.Replace("public", "alpha");
                 default:
-                    return AppDownloadUri;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same Build-number-to-channel mapping as GetBOBDownloadUri.
-        /// </summary>
-        public static string GetLatestVersionUri()
-        {
-            var version = AppSettings.CurrentVersion;
-            switch (version.Build)
-            {
-                case 1:
-                    return AppLatestVersionUri;
-                case 2:
-                    return AppLatestVersionUri.Replace("public", "beta");
-                case 3:
-                    return AppLatestVersionUri.Replace("public", "alpha");
-                default:
-                    return AppLatestVersionUri;
+                    // Build 1 is the public channel, and unknown numbers are treated like it.
+                    return publicUri;
             }
         }
 
